The checks for which Obergruppen are in use, for positions and for inserted elements alike, only recognise a group when the item holds the very same object. If an item holds a second instance of a group, with the same number under the same parent number, the project's group looks unused and is missing from the lists. Callers should be able to ask for such instances to count too, and still receive the project's own groups. Groups without a number must never match this way, nor groups whose joined Index merely happens to coincide. Existing calls must behave exactly as today.

All three usage checks in this class answer the same question, namely whether an item points to a given group, and all three answer it with `==` on two `Obergruppe` references. `IsOGinUse` compares `lp.Obergruppe` with `this`, the position list compares `og` with `lp.Obergruppe`, and the element list compares `a.og` with `a.ie.Obergruppe`. The summary on `IsOGinUse` says outright that a copy with equal values does not count.

That is a sound default while every item shares the project's instances, but the program does not always start from that state. `AbreDataLvDataAdapter` takes a position's Obergruppe, builds its key with `GetIndex` and replaces the reference with whatever the collection returns for that key. So a position can evidently hold one instance while the project holds another for the same group. Until such a step has run, the usage checks give an answer that is formally right and practically misleading.

Take a project group with `Nummer` "03" under a parent with number "01", so its `Index` is "0103". A position holds a separate instance, also "03" under "01". Today `IsOGinUse` on the project group returns false for that position, and the position list leaves the group out even when the position passes the filter. `FormObergruppe` consults `IsOGinUse` on the selected group, so a false answer there probably lets a group be treated as free when it is not.

I want the caller to choose. Each of the three methods gets an optional `matchByIndex` parameter that defaults to false, so calls that pass only today's arguments still compile and still compare by reference. When it is true, the position above makes `IsOGinUse` return true, and the position list contains the project's "0103" group. Simply changing the default would alter what the existing forms and logic see, and I have no basis for assuming they all want that.

`IsEqual` is the other comparison a reader might reach for, but it does not fit. It probably insists on more than the identity of the group, such as its description, and a second instance whose text has been changed in the meantime would still be the same group by number. The header comment names `Index` as the key used for collection lookups, so number and parent number are the natural basis here as well.

Comparing `Index` alone is slightly too loose, though. `GetIndex` concatenates the parent's number and the group's own with no separator. Number "103" under parent "0" and number "03" under parent "01" both give "0103". I therefore require `Nummer` to be equal as well as `Index`. Once the trailing part is the same, equal joined strings mean equal prefixes, so the two conditions together pin down both halves, and this pair no longer matches.

The same concatenation has a second trap. A group without a number under parent "01" yields "01", exactly what a group numbered "01" without a parent yields, and two groups with neither part both yield an empty string. The number comparison separates the first pair. For the second I refuse any match by key when the number is null or empty, so unnumbered groups are still recognised only when they are the same object.

I put the rule in one private static method, `IsSameGroup`, and let all three checks use it. Three inline copies of a condition with these corner cases would soon drift apart. It is static rather than an instance method so that a null on either side is harmless: the reference comparison comes first, exactly as now, and only then does it give up on null. A position without an Obergruppe therefore still matches no real group, in either mode.

The lists go on returning elements of `projectOGs`, never the instance an item happens to hold. That matters for callers such as `LogicPos` and `FormObergruppenMengen`, which work with groups out of the project's collection. The `usedOGs.Contains` test can also stay as it is: what it sees are always project instances, so several positions holding different copies of "0103" still lead to one entry, in order of first use.

The position list has a filter in front of the match, on `PosIndex`, `Mehrfachkennzahl` and `Hauptgruppe`. I leave it alone. The option is about which group an item refers to, not about which positions are relevant to the current one, and loosening `lp.Hauptgruppe == currentP.Hauptgruppe` would be a different decision with its own consequences. A comment at the query says so, because someone using the option could otherwise expect it to reach further than it does. The element filter on `BaseElement.Index` likewise stays.

If `projectOGs` ever held two entries with the same number and the same parent number, matching by key would return both, since both stand for the group the item names. As the header describes the key as the one used for lookups, such duplicates are probably prevented by the collection; that would still have to be checked. I do not want to pick one silently here. A differing `Leistungsbuch` does not separate two groups either, because it plays no part in the key.

The comments need care. The header claims object identity throughout, and the summary on `IsOGinUse` rules out copies without exception; both become false once the option exists, so both have to describe the default and the alternative. The element query is one very long line, and I break it into the same one-call-per-line shape the position query already has, so that the changed condition can be read at a glance.

Tests should pin both modes side by side. With a position holding a second "03" under "01", `IsOGinUse` gives false by default and true with the option, and both lists return the project's object rather than the copy. With "103" under "0" against "03" under "01", and with two distinct unnumbered groups, the option must still give false. Two positions holding two different copies must produce a single entry, and an item without a group must produce none.

@@ -3,7 +3,8 @@
  * translations. Its Index joins the parent's number with its own, and ObergruppeCollection uses
  * that key for lookups. The static helpers scan positions or inserted elements and collect,
  * without repeats, the project Obergruppen those items point to. Membership is tested by object
- * identity throughout.
+ * identity by default. Callers can ask for matching by Index instead, which also accepts another
+ * instance that stands for the same numbered group.
  */
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.DataTypes.Lb;
@@ -56,12 +57,15 @@
         }
 
         /// <summary>
-        /// True when any position refers to this exact instance; a copy with equal values does not
-        /// count.
+        /// True when any position refers to this group. By default only this exact instance counts,
+        /// and a copy with equal values does not. With matchByIndex, another instance with the same
+        /// number under the same parent number counts as well.
         /// </summary>
-        public bool IsOGinUse(PositionCollection projektpositionen)
+        /// <param name="projektpositionen">positions to search</param>
+        /// <param name="matchByIndex">true to accept other instances of the same numbered group</param>
+        public bool IsOGinUse(PositionCollection projektpositionen, bool matchByIndex = false)
         {
-            return projektpositionen.Any(lp => (lp.Obergruppe == this));
+            return projektpositionen.Any(lp => IsSameGroup(this, lp.Obergruppe, matchByIndex));
         }
 
         /// <summary>
@@ -70,8 +74,11 @@
         /// <param name="projectOGs">komplette OGs</param>
         /// <param name="projektpositionen">komplette Positionen</param>
         /// <param name="currentP">aktuelle Position</param>
+        /// <param name="matchByIndex">true: auch andere Instanzen mit gleicher Nummer und gleicher
+        /// Nummer der Hauptgruppe gelten als Treffer; false: nur dasselbe Objekt</param>
         /// <returns>Liste mit intern genutzten OGs für genau diese hier übergebene Position</returns>
-        public static ObergruppeCollection GetListOfOGsWithPosition(ObergruppeCollection projectOGs, PositionCollection projektpositionen, Position currentP)
+        public static ObergruppeCollection GetListOfOGsWithPosition(ObergruppeCollection projectOGs, PositionCollection projektpositionen, Position currentP,
+            bool matchByIndex = false)
         {
             ObergruppeCollection usedOGs = new ObergruppeCollection();
             // Keeps positions whose PosIndex contains the current TextIndex and that share its
@@ -79,9 +86,15 @@
             // query runs lazily inside the foreach, so the usedOGs.Contains check sees OGs already
             // added. An OG used by several positions is therefore added once, in order of first
             // use.
+            // matchByIndex does not widen the filter on the positions. It only decides which
+            // project OG answers to the one a position holds. The list always receives the
+            // project's instance, never a copy held by a position, so the Contains check works
+            // the same way in both modes.
             foreach (Obergruppe og in projektpositionen
                 .Where(lp => (lp.PosIndex.Contains(currentP.TextIndex) && lp.Mehrfachkennzahl == currentP.Mehrfachkennzahl && lp.Hauptgruppe == currentP.Hauptgruppe))
-                .SelectMany(lp => projectOGs.Where(og => og == lp.Obergruppe && !usedOGs.Contains(og)), (lp, og) => og))
+                .SelectMany(
+                    lp => projectOGs.Where(og => IsSameGroup(og, lp.Obergruppe, matchByIndex) && !usedOGs.Contains(og)),
+                    (lp, og) => og))
                 usedOGs.Add(og);
             return usedOGs;
         }
@@ -92,14 +105,22 @@
         /// <param name="projectOGs">komplette OGs</param>
         /// <param name="insertedElemente">komplette InsertedElements</param>
         /// <param name="currentElement">aktuelles Element</param>
+        /// <param name="matchByIndex">true: auch andere Instanzen mit gleicher Nummer und gleicher
+        /// Nummer der Hauptgruppe gelten als Treffer; false: nur dasselbe Objekt</param>
         /// <returns>Liste mit intern genutzten OGs für genau dieses hier übergebene Element</returns>
-        public static ObergruppeCollection GetListOfOGsWithElement(ObergruppeCollection projectOGs, InsertedElementCollection insertedElemente, Element currentElement)
+        public static ObergruppeCollection GetListOfOGsWithElement(ObergruppeCollection projectOGs, InsertedElementCollection insertedElemente, Element currentElement,
+            bool matchByIndex = false)
         {
             ObergruppeCollection usedOGs = new ObergruppeCollection();
             // Same pattern for elements. Inserted elements are matched on BaseElement.Index, and
             // each is paired with every project OG. Only the OG that element points to passes, and
-            // the lazy Contains check again keeps each OG once.
-            foreach (Obergruppe og in insertedElemente.Where(ie => ie.BaseElement.Index == currentElement.Index).SelectMany(ie => projectOGs, (ie, og) => new { ie, og }).Where(a => (a.og == a.ie.Obergruppe && !usedOGs.Contains(a.og))).Select(a => a.og))
+            // the lazy Contains check again keeps each OG once. With matchByIndex, a project OG
+            // also passes when the element holds another instance of the same numbered group.
+            foreach (Obergruppe og in insertedElemente
+                .Where(ie => ie.BaseElement.Index == currentElement.Index)
+                .SelectMany(ie => projectOGs, (ie, og) => new { ie, og })
+                .Where(a => (IsSameGroup(a.og, a.ie.Obergruppe, matchByIndex) && !usedOGs.Contains(a.og)))
+                .Select(a => a.og))
                 usedOGs.Add(og);
             return usedOGs;
         }
@@ -109,6 +130,23 @@
             // A null parent adds an empty prefix, so parent 01 with number 03 gives 0103, and no
             // parent gives 03.
             return ((parent == null) ? "" : parent.Nummer) + nummer;
+        }
+
+        /// <summary>
+        /// Decides whether a reference held by a position or an element stands for the given group.
+        /// The same object always matches. Another instance matches only with matchByIndex, and only
+        /// when both its own number and the parent's number agree.
+        /// </summary>
+        private static bool IsSameGroup(Obergruppe group, Obergruppe reference, bool matchByIndex)
+        {
+            if (group == reference) { return true; }
+            if (!matchByIndex || group == null || reference == null) { return false; }
+            // Without a number there is nothing that identifies the group, so only the same object
+            // counts.
+            if (string.IsNullOrEmpty(group.Nummer)) { return false; }
+            // Index joins both numbers without a separator, so 0 with 103 and 01 with 03 both give
+            // 0103. Comparing Nummer as well keeps such groups apart.
+            return group.Nummer == reference.Nummer && group.Index == reference.Index;
         }
 
         public string Index { get { return GetIndex(this.HauptgruppeParent, this.Nummer); } }
